A caller that shows or totals weights from SERVICE_SHIPPING cannot ask the schema which column holds the unit for a given weight column. It has to guess from the names, and they do not follow one pattern. The class should answer this for each of the three weight columns, and report no unit column for any other column name, so weights are not read without their units.

The schema describes each column separately. SERV_PART_WEIGHT goes into the list as a decimal and SERV_PART_WGHT_UM goes in right after it as a string, but nothing records that they belong together. A weight without its unit is not much use, so any code that prints or sums these values needs that link and currently has to supply it itself.

The obvious shortcut is to build the unit name from the weight name, and that is where it goes wrong. Replacing _WEIGHT with _UM turns CONTAINER_WEIGHT into CONTAINER_UM, which works. The same rule turns SERV_PART_WEIGHT into SERV_PART_UM, while the key actually added is SERV_PART_WGHT_UM. Looking up the guessed name through the list's indexer throws KeyNotFoundException. Position is no help either, because a SortedList enumerates by key and not in the order of the Add calls.

I prefer a small fixed map from weight column to unit column, with a method that reads it. A naming rule with one exception would be shorter, but it would hide the odd case and might return a plausible name for a column that has no unit. Another argument on FieldObjectDefinition would reach well past this table, since other schemas probably construct that type too. The map needs no part in the lazy fill: a static initializer builds it once, and after that it is only read, so it needs neither the lock nor retInit. It stays private, so callers cannot alter it the way they could alter a list handed out to them. The pairing is inferred from the column names, so it should still be checked against the real table.

GetWeightUnitFieldName returns the column name and not the definition, which lets a caller use it both in a query and as a key into Fields. With the new lines, "SERV_PART_WEIGHT" gives "SERV_PART_WGHT_UM" and "SKID_WEIGHT" gives "SKID_UM". "DOCK_CODE" gives null, and so does a unit column passed by mistake, because null here simply means that the name is not a weight column. Matching is exact, so "skid_weight" also gives null. A null argument throws ArgumentNullException from the dictionary, which seems right for a programming error. The method belongs to this class only, so code holding just the interface needs the concrete type to call it.

A test should pin all three pairs, with the irregular one spelled out, and check that every returned name is a key in Fields; that catches a typo in the map, which the compiler cannot. It should also cover one ordinary column returning null. I want a remark beside the SERV_PART_WEIGHT entry as well, so that whoever renames or adds a weight column there knows the map has to follow.

@@ -2,7 +2,8 @@
  * Supplies the SERVICE_SHIPPING table's name, an engine version and twenty column definitions. The
  * column set lives in one static SortedList that is filled on the first read of Fields. Every
  * later read, on any instance, gets that same list back. Filling uses a check, a lock on the list
- * and a second check, so concurrent first readers add each column only once.
+ * and a second check, so concurrent first readers add each column only once. A separate fixed map
+ * names the unit column that goes with each weight column.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,9 @@
 						   ret.Add("VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(System.String), 14, false, 30));
 						   ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 14, false, 5));
 						   ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 11, false, 1));
+						   // The unit column below shortens WEIGHT to WGHT, so its name cannot be
+						   // derived the way the other two can. Keep weightUnitFields in step when
+						   // a weight or unit column changes.
 						   ret.Add("SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(System.Decimal), 13, false, 22));
 						   ret.Add("SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(System.String), 14, false, 15));
 						   ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 14, false, 20));
@@ -94,6 +98,29 @@
 		}
         
 		
+		/// <summary>
+		/// Returns the name of the column that holds the unit for the given weight column, or null
+		/// when the name is not one of this table's weight columns. Names are matched exactly.
+		/// </summary>
+		public string GetWeightUnitFieldName(string weightFieldName)
+		{
+			string unitFieldName;
+			if (weightUnitFields.TryGetValue(weightFieldName, out unitFieldName) == false)
+			{
+				return null;
+			}
+			
+			return unitFieldName;
+		}
+		
+		// Weight column to unit column. Never changed after construction, so reads need no lock.
+		static readonly Dictionary<string, string> weightUnitFields = new Dictionary<string, string>
+		{
+			{ "CONTAINER_WEIGHT", "CONTAINER_UM" },
+			{ "SKID_WEIGHT", "SKID_UM" },
+			{ "SERV_PART_WEIGHT", "SERV_PART_WGHT_UM" }
+		};
+		
 		#region Lazy Load Setup
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
